Loading accordion settings from a damaged or hand-altered table fails with a bare cast error. It names two types but not the entry that is wrong, nor the file it came from, and only the first bad entry ever surfaces.

When a style entry is not a sub-table, or a key is not text, the error should name every such entry with the type found and the type expected. When loading from a file, it should also give the path. It should stay an InvalidCastException and come before any settings are read. Valid tables must load exactly as today.

FillData on a Hashtable creates a fresh AccordionData, passes it with the table to Utils.HashtableToObject, and then walks the keys to rebuild each nested style object from its own sub-table. The comment above the loop already admits the weak point: a matched key needs a Hashtable as its value, or the cast throws. The loop variable is declared as string, so a key of another type fails in the same way at the foreach itself.

The exception is justified, but its text is of little use. A failed cast from object to Hashtable reports the type it found and the type it wanted, and nothing about which key held the value. With this many style entries, many of them sharing a type, that leaves whoever reads it to search the saved table by hand. The overload taking a path makes it worse, because it returns FillData(ht) directly and the path it knows never reaches the message. The program's paragraph functions load saved .dat files by path in this style, so the path is the first thing one wants to know.

I want the check to run once, at the top of the Hashtable overload, before HashtableToObject sees the table. That helper gets the whole table, nested entries included, and it probably skips or fails on a badly typed value in some way of its own. Checking afterwards would leave the new message dependent on that. Checking first costs nothing for good data, since a table that fails the check could not get through the loop today either. One thing still has to be checked: that HashtableToObject only reads the table and does not convert entries in place.

The obvious alternative is to replace each cast in the loop with a call that throws a better message. That touches every branch of a long loop and still stops at the first bad entry, so someone repairing a file would fix one key, load again, and meet the next. A single pass can collect all the problems and report them together, and the branches stay as they are.

The pass has to know which keys must hold sub-tables. A second list of names would do, but it would have to be kept in step with the properties by hand. The properties already carry the answer: saved keys are matched against exact property names, and a nested style property has a class type, while the scalar options are strings or value types. So I look the key up with GetProperty and require a Hashtable only when the property type is neither a value type nor string. The lookup is case-sensitive by default, which matches the string equality of the loop. A key with no matching property is left alone, so unknown keys are still ignored by the check just as the loop skips them.

Take a table where ClosedFont holds the integer 12 and Padding holds the string "5". Today, provided HashtableToObject lets it through, the loop throws at whichever of the two the Hashtable happens to enumerate first, and the message mentions only Int32 or String against Hashtable. With the check in place the message reads: Accordion settings cannot be loaded: "ClosedFont" is Int32 instead of Hashtable; "Padding" is String instead of Hashtable. Hashtable order is not defined, so I sort the collected texts ordinally, which keeps the message the same from one load to the next.

A table with an integer key 0 fails today at the foreach, again with types only. Under the new check it contributes the text key 0 is Int32 instead of String. Such a key is plausible in data that comes from PHP arrays, where numeric keys are ordinary, so it belongs in the same report rather than surfacing separately after the other entries have been repaired.

A null value under a style key needs care. Casting null to Hashtable succeeds, so today null goes on to the nested type's own FillData, and what happens there is that type's decision. I leave null out of the problems so that this path does not change. Scalar entries are not judged either: AccordDistance stored as the text "8" goes on to HashtableToObject exactly as before, since that helper owns those conversions and I have no reason to be stricter than it is.

The exception type stays InvalidCastException. It is what the failing cast throws now, so any handler for it keeps working. The only type difference a caller could see is where HashtableToObject itself rejects such a table with something else; that case now also ends in InvalidCastException, and earlier.

For the path overload I wrap only the call to the Hashtable overload and catch InvalidCastException. The new exception puts the path in front of the message and keeps the first one as its inner exception, so the original stack trace survives. ReadFile stays outside the try, because its failures are its own and should arrive untouched. A cast failure from deeper inside a nested type's FillData also gains the path this way, though not the name of the style entry; naming that would mean wrapping every branch, which I leave out here.

Several comments have to follow the behaviour. The one above the loop says the cast throws, which is no longer where a bad value is caught, and the summaries of both overloads should say what is refused and how. The note on the hover properties is also worth extending, because property names and types now steer the check as well as the key matching.

Tests should pin the message for two bad entries at once, including their order, and confirm that the type is InvalidCastException. A file load with a bad entry should show the path and carry an inner exception. On the other side, a table with proper sub-tables, an unknown key and a few scalars should load to the same values as now, and an empty table should still return the constructor defaults.

@@ -6,8 +6,13 @@
  * Clone gives a deep copy, and IsEqual compares two instances by their PHP-serialized text. The
  * two FillData overloads turn a saved file or table into a new instance, rebuilding each nested
  * style object through that type's own FillData, and neither changes the instance it is called on.
+ * A table whose entries have the wrong shape is refused with an InvalidCastException that names
+ * every such entry, and the file as well when the table was read from one.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using DataObjects;
 using Utilities;
 using static VisualTemplateDesigner.InternClasses.Instances;
@@ -225,7 +230,8 @@
         }
         /// <summary>
         /// Hover property names end in "Hvr", and FillData matches the saved keys against exactly
-        /// these names.
+        /// these names. CheckEntries looks properties up by the same names and takes from their
+        /// types which saved entries have to be sub-tables.
         /// </summary>
         public FontData OpenedFontHvr
         {
@@ -450,30 +456,46 @@
         }
         /// <summary>
         /// Loads settings from a file through Utils.ReadFile and hands the resulting table to the
-        /// Hashtable overload. This instance is not changed; a new one is returned.
+        /// Hashtable overload. This instance is not changed; a new one is returned. An
+        /// InvalidCastException raised while filling is passed on with the file path in its message.
         /// </summary>
         public AccordionData FillData(string File)
         {
             // The result of Utils.ReadFile is not checked here, so whatever it returns, null
             // included, goes straight to the Hashtable overload.
             Hashtable ht = Utils.ReadFile(File);
-            return FillData(ht);
+            try
+            {
+                return FillData(ht);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only this overload knows the path. The type stays the same for callers that
+                // catch it, and the first exception is kept as the inner one.
+                throw new InvalidCastException("Settings file \"" + File + "\": " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Builds a new instance from a saved settings table. Flat members come from
         /// Utils.HashtableToObject, and nested style objects are then rebuilt from their own
         /// sub-tables. Keys that are missing keep the constructor defaults, and unknown keys are
-        /// skipped by the loop.
+        /// skipped by the loop. A key that is not a string, or a nested style entry that is not a
+        /// Hashtable, raises an InvalidCastException naming all such entries.
         /// </summary>
         public AccordionData FillData(Hashtable ht)
         {
+            // Checked before anything is read, so a bad table is reported by entry name and not
+            // by whichever conversion happens to fail first.
+            CheckEntries(ht);
+
             // Starting from a fresh instance gives every key absent from the table the
             // constructor's defaults, including the closed and opened font and border tweaks.
             AccordionData nInstance = new AccordionData();
             // The nested style entries are sub-tables, so the loop below rebuilds each one through
             // its own type's FillData.
             nInstance = (AccordionData)Utils.HashtableToObject(ht, nInstance);
-            // Each matched key needs its value to be a Hashtable, or the cast throws. Every
+            // CheckEntries has already refused keys that are not strings and style values that
+            // are not a Hashtable, so the casts below only meet sub-tables or null. Every
             // rebuilt object is stored as a clone of the object FillData returned.
             foreach (string key in ht.Keys)
             {
@@ -678,6 +700,46 @@
             return nInstance;
         }
 
+        /// <summary>
+        /// Checks the shape of a saved settings table and throws one InvalidCastException that
+        /// lists every unusable entry with the type found and the type expected. Unknown keys and
+        /// scalar options are not judged here.
+        /// </summary>
+        private static void CheckEntries(Hashtable ht)
+        {
+            List<string> problems = new List<string>();
+            foreach (DictionaryEntry entry in ht)
+            {
+                string name = entry.Key as string;
+                if (name == null)
+                {
+                    problems.Add("key " + entry.Key + " is " + entry.Key.GetType().Name + " instead of String");
+                    continue;
+                }
+
+                // Strings, ints and bools are the flat members; every other property type is a
+                // nested style object and is saved as a sub-table.
+                PropertyInfo property = typeof(AccordionData).GetProperty(name);
+                if (property == null || property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                {
+                    continue;
+                }
+
+                // A null value is left to the FillData of the nested type.
+                if (entry.Value != null && !(entry.Value is Hashtable))
+                {
+                    problems.Add("\"" + name + "\" is " + entry.Value.GetType().Name + " instead of Hashtable");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // A Hashtable has no fixed order, so sorting keeps the message stable.
+                problems.Sort(StringComparer.Ordinal);
+                throw new InvalidCastException("Accordion settings cannot be loaded: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
 
     }
 }
